The interaction tests cover the happy paths, but they leave gaps. Nothing checks that an untagged object in front of the player offers no prompt and ignores E. Nothing checks that two pickups of the same item add up, or that E works on a door as the button does. Nothing checks that a tap which misses a small inspectable object leaves it alone. Two tests also build a box and then resize it by hand. I want these negative and repeat cases covered, the existing tests sharpened where they stop short, and sized boxes made in one step.

Every use-ray test starts from `Interactor()`. It resets `GameStat.FPSGame`, `CharacterInteractor.RayObj` and `CharacterInteractor.ItemType`, puts a camera 1.5 up, and returns the interactor. Boxes are then placed at that height along +z with `Box(name, at, tag)`. The only thing `Box` adds to `Thing` is a `BoxCollider`. Two of the tap tests need a box of a particular size, the wall and the letter, so each one sets `transform.localScale` on the line after creating it. That is a small awkwardness. A sized box is clearly a concept these tests want, and a third test I plan needs the same letter.

The first use-ray test walks through the positive cases. The "TakeItem" box is taken by clicking "Take". The "Item" bottle behind it is taken with E. Then the "WarpZone" door is opened by clicking "Open/Close". What it does not show is just as important. E is never pressed on a WarpZone while the ray is on it. The second test presses E on WarpZone only after turning the camera away, and there it only checks that nothing errors. Nothing tests an object the ray hits that carries no handled tag. Every taken item also has a fresh ID, so the suite never shows that a second pickup of the same item adds to the count rather than overwriting it.

On the tap side, the inspect test taps dead centre at (960, 540), which hits the letter. It never taps beside it. A `ClickToObject` that grabbed any `ShowToCam` on any tap would pass that test unchanged. The 3D button test checks `shown[0]` after the tap in the stick's excluded area but not `shown[1]`. So it proves the first item stayed on, not that the carousel stayed put. The inspect test also asserts the letter's new position after the first tap. It never asserts that the button is drawn, even though its comment says so; that is only implied later by `ClickOn` succeeding.

For the helper, I add an overload `Box(string name, Vector3 at, Vector3 size, string tag = "Untagged")`. It calls the existing `Box` and then sets `localScale`. I prefer an overload to a new optional parameter on the existing method. An optional `Vector3` cannot take a constant default, so I would need a nullable or a sentinel, and that reads worse than two plain signatures. Overload resolution stays unambiguous. `Box("Box", at, "TakeItem")` still binds to the original because a string is not a `Vector3`. `Box("Rock", at)` can only bind to the original because the new one needs `size`. The wall becomes `Box("Next", new Vector3(0, 0, 2), new Vector3(10, 10, 0.2f))` and the letter becomes `Box("Letter", new Vector3(0, 0, 3), Vector3.one * 0.2f)`. Each ends with exactly the scale it has today.

The first new use-ray test puts two "TakeItem" boxes with `ItemID = 3` one behind the other, at z = 2 and z = 3. Clicking "Take" takes the nearer one. As the existing test shows, that makes `GameStat.Item[3]` equal 1 and switches the box off, so I also assert that the second box is still active. After a frame the ray reaches the second box, and E takes it. Under the current behaviour the count should then read 2 and the second box should be switched off, because the existing comment says E takes "the same way". If taking ever assigned instead of incrementing, this test would read 1 and fail, while the existing test would still pass.

The second new test puts a WarpZone door directly ahead at z = 2. It asserts that "Open/Close" is shown, taps E, and expects the active scene to be "Dungeon". This is the button path from the first test, exercised through the key. The second existing test already relies on E reaching the WarpZone branch, but only after the target is gone, so nothing checks the outcome when the target is present.

The third new test is the negative use-ray case. An untagged box with a `TakeItem` for item 4 sits at z = 2. The header says the prompt comes from the box's tag, and the ray does hit this collider. Since "Untagged" matches none of the handled tags, neither "Take" nor "Open/Close" should be shown. An E tap should leave `GameStat.Item[4]` at 0 and the box active. Today no test would notice if the interactor acted on any `TakeItem` regardless of tag. I give the box a `TakeItem` on purpose so the test can catch exactly that.

For the tap tests, the carousel check after `Tap(270, 270)` gains `Assert.False(shown[1].activeSelf)`. The test's own final assertions show that `Change` turns the first item off and the second on. So after an excluded tap the second item must still be off, and that pins "nothing changed" from both sides. The inspect test gains `Assert.True(Shows("Take key"))` right after the letter reaches (0.1, -0.1, 0.5). That makes "draws its button" a checked statement rather than something only `ClickOn` implies.

The last new test builds the same letter scene: camera at the origin, a `ClickToObject`, a key carrying `TakeItem` 9, and the letter at z = 3 with scale 0.2. It adds the `MeshFilter` and the `ShowToCam` button the existing test uses. It then taps at (100, 100). Centre-screen is (960, 540) in these tests, so (100, 100) is far toward a corner. A ray through that pixel is far off-axis by the time it reaches z = 3, where the letter only spans ±0.1 around the axis, so it cannot hit the collider. Today such a tap is not tested at all. With the new test it must leave the letter at (0, 0, 3), unparented, with no "Take key" button.

To be sure the miss is a real miss and not a scene where nothing is tappable, the test then taps (960, 540). It expects the letter at (0.1, -0.1, 0.5), the same position the existing test asserts after its first tap. There is a frame between the two taps. The existing test waits ten frames only between showing and putting back, so I do not expect a cooldown to matter for a first show. If it did, this assertion would expose that too.

The static state these tests touch is handled as the existing tests handle it. The new use-ray tests go through `Interactor()`, which clears `RayObj` and `ItemType`. The new tap test resets `ClickToObject.ExeptionRect` to a fresh `Rect[2]` before making its `ClickToObject`, as the other tap tests do. Item counts start from whatever `World` resets them to. The existing test's `Assert.Equal(1, GameStat.Item[3])` already depends on a clean start, and so do my counts of 2 and 0.

Nothing outside this file changes. The original `Box` keeps its signature and behaviour. No test loses a check, and the two resized boxes end up with the same scale as before. The new tests only use calls the file already makes: `ClickOn`, `Shows`, `Tap`, `Engine.Tap`, `Engine.Frame`, `SceneManager.GetActiveScene`, and the component fields already set here.

@@ -23,6 +23,16 @@
             return box;
         }
 
+        /// <summary>
+        /// A box of the given size, for walls and small objects that taps must hit or miss.
+        /// </summary>
+        static GameObject Box(string name, Vector3 at, Vector3 size, string tag = "Untagged")
+        {
+            GameObject box = Box(name, at, tag);
+            box.transform.localScale = size;
+            return box;
+        }
+
         // A player whose camera casts the use ray.
         static CharacterInteractor Interactor(bool canPush = false)
         {
@@ -66,6 +76,56 @@
             ClickOn("Open/Close");
             Engine.Frame();
             Assert.Equal("Dungeon", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void TakingTheSameItemTwiceAddsUp()
+        {
+            Interactor();
+            GameObject first = Box("Box", new Vector3(0, 1.5f, 2), "TakeItem");
+            first.AddComponent<TakeItem>().ItemID = 3;
+            GameObject second = Box("Crate", new Vector3(0, 1.5f, 3), "TakeItem");
+            second.AddComponent<TakeItem>().ItemID = 3;
+            Engine.Frame();
+            // The nearer box is taken with the button; the ray then reaches the crate behind it,
+            // which E takes, and both count towards item 3.
+            ClickOn("Take");
+            Engine.Frame();
+            Assert.Equal(1, GameStat.Item[3]);
+            Assert.True(second.activeSelf);
+            Engine.Frame();
+            Engine.Tap(KeyCode.E);
+            Engine.Frame();
+            Assert.Equal(2, GameStat.Item[3]);
+            Assert.False(second.activeSelf);
+        }
+
+        [Fact]
+        public void EOpensAWarpZoneAsTheButtonDoes()
+        {
+            Interactor();
+            Box("Door", new Vector3(0, 1.5f, 2), "WarpZone").AddComponent<WarpZone>().LevelToLoad = "Dungeon";
+            Engine.Frame();
+            Assert.True(Shows("Open/Close"));
+            Engine.Tap(KeyCode.E);
+            Engine.Frame();
+            Assert.Equal("Dungeon", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void UntaggedBoxOffersNothingAndIgnoresE()
+        {
+            Interactor();
+            GameObject crate = Box("Crate", new Vector3(0, 1.5f, 2));
+            crate.AddComponent<TakeItem>().ItemID = 4;
+            Engine.Frame();
+            // The ray finds the crate, but without a tag it has no prompt, and E leaves it alone.
+            Assert.False(Shows("Take"));
+            Assert.False(Shows("Open/Close"));
+            Engine.Tap(KeyCode.E);
+            Engine.Frame();
+            Assert.Equal(0, GameStat.Item[4]);
+            Assert.True(crate.activeSelf);
         }
 
         [Fact]
@@ -114,8 +174,7 @@
             Make<ClickToObject>("Taps", c => c.ExeptionRectObject[0] = stick.gameObject);
             GameObject[] shown = { new GameObject("First"), new GameObject("Second") };
             Carousel carousel = Make<Carousel>("Carousel", c => { c.DependentItems[0] = shown[0]; c.DependentItems[1] = shown[1]; });
-            GameObject wall = Box("Next", new Vector3(0, 0, 2));
-            wall.transform.localScale = new Vector3(10, 10, 0.2f);
+            GameObject wall = Box("Next", new Vector3(0, 0, 2), new Vector3(10, 10, 0.2f));
             Click3DHandler button = wall.AddComponent<Click3DHandler>();
             button.CallObject = carousel.gameObject;
             button.CallFunction = "Change";
@@ -127,6 +186,7 @@
             Tap(270, 270);
             Engine.Frame();
             Assert.True(shown[0].activeSelf);
+            Assert.False(shown[1].activeSelf);
             // A tap in the middle hits the wall, which calls Change on the carousel with 1 and
             // moves it from the first item to the second.
             Tap(960, 540);
@@ -143,8 +203,7 @@
             Make<ClickToObject>("Taps");
             GameObject key = new GameObject("Key");
             key.AddComponent<TakeItem>().ItemID = 9;
-            GameObject letter = Box("Letter", new Vector3(0, 0, 3));
-            letter.transform.localScale = Vector3.one * 0.2f;
+            GameObject letter = Box("Letter", new Vector3(0, 0, 3), Vector3.one * 0.2f);
             letter.AddComponent<MeshFilter>();
             ShowToCam look = letter.AddComponent<ShowToCam>();
             look.SendMessageAtButton[0] = new ShowToCam.GeneratedObjecctA { SendMessageTo = key, Message = "Click", ButtonName = "Take key" };
@@ -154,6 +213,7 @@
             // its button.
             Tap(960, 540);
             Assert.Equal(new Vector3(0.1f, -0.1f, 0.5f), letter.transform.position);
+            Assert.True(Shows("Take key"));
             // The button sends Click to the key, whose TakeItem gives item 9.
             ClickOn("Take key");
             Engine.Frame();
@@ -167,5 +227,31 @@
             Assert.Null(letter.transform.parent);
             Assert.False(Shows("Take key"));
         }
+
+        [Fact]
+        public void TapBesideASmallObjectLeavesItWhereItIs()
+        {
+            ClickToObject.ExeptionRect = new Rect[2];
+            Thing("Camera", Vector3.zero, "MainCamera").AddComponent<Camera>();
+            Make<ClickToObject>("Taps");
+            GameObject key = new GameObject("Key");
+            key.AddComponent<TakeItem>().ItemID = 9;
+            GameObject letter = Box("Letter", new Vector3(0, 0, 3), Vector3.one * 0.2f);
+            letter.AddComponent<MeshFilter>();
+            ShowToCam look = letter.AddComponent<ShowToCam>();
+            look.SendMessageAtButton[0] = new ShowToCam.GeneratedObjecctA { SendMessageTo = key, Message = "Click", ButtonName = "Take key" };
+            Engine.Frame();
+
+            // The letter is 0.2 across at 3 in front of the camera, so a tap near the corner of
+            // the screen misses it: it stays put and no button is drawn.
+            Tap(100, 100);
+            Engine.Frame();
+            Assert.Equal(new Vector3(0, 0, 3), letter.transform.position);
+            Assert.Null(letter.transform.parent);
+            Assert.False(Shows("Take key"));
+            // A tap on it afterwards still brings it to the camera.
+            Tap(960, 540);
+            Assert.Equal(new Vector3(0.1f, -0.1f, 0.5f), letter.transform.position);
+        }
     }
 }
